The numeric editor lets a value be changed only by dragging the slider or by typing a new number and pressing Enter. There is no way to nudge the value in small, exact amounts from the keyboard. Up and Down in the text box only move the caret, and the slider is too coarse for fine values.

The Up and Down arrow keys in the box should step the value up or down. Page Up and Page Down should take bigger steps. By default the step should match the precision being shown. Callers should also be able to set their own step size.

Right now the text box only responds to one key of its own. myTextBox_KeyDown checks for Key.Return and passes everything else through, so pressing Enter commits the typed text through myTextBox_LostFocus. Any other change to the number has to come from the slider or from typing a new number. For the Place0_000 and Place0_00 formats, dragging the slider to a particular hundredth is fiddly. Retyping the whole number just to go up by one unit is clumsy.

Hooking the arrow keys into the existing KeyDown handler will probably not work. A WPF text box uses Up, Down, Page Up and Page Down for its own caret movement and marks those key events handled before a bubbling KeyDown handler would see them. That is why Return reaches the handler: a single-line box does not use it. So I subscribe to the tunnelling PreviewKeyDown in the constructor, straight after InitializeComponent, and set e.Handled once I have acted on a key. I wire it in code rather than in the markup so that everything lives in this class. Keys I do not recognise fall through with a plain return and are left unhandled, so typing, Enter and the caret keys behave as before.

The step amount needs a sensible default. The control already knows how precise the value is meant to be, through places. A step of one unit in the last shown decimal place is the natural choice: 0.001, 0.01, 0.1 or 1 for Place0_000, Place0_00, Place0_0 and Place0. Several output controls choose the places from a decimal count (ten, a hundred, a thousand), so that default probably fits their use. Some callers will want coarser steps, for example 0.5 on a two-place display, so I add a settable Step property backed by a new step field that starts at 0. I read zero or less as "use the default". Because GetStep checks places every time it runs, the default also follows later changes to Places without the Places setter having to do anything. A NaN step fails the step > 0 test and also gets the default. Page Up and Page Down move ten steps.

I considered stepping from mySlider.Value. Instead I step from the number currently in the text box, parsed with double.TryParse in the same way myTextBox_LostFocus parses it. This has two effects. First, a number the user has typed but not yet committed is taken into account: typing 12 and pressing Up gives 12 plus one step, not the old value plus one step. Second, when the slider holds more precision than the box shows, the step starts from the number the user can see. With the default Place0_00 and a slider value of 1.234, the box shows "1.23". Today pressing Up only moves the caret and the value stays 1.234. With the new handler the box parses as 1.23, so the result is 1.24, which displays as "1.24". That is what the user would expect from the box. If the text does not parse, I fall back to mySlider.Value, just as rejected text falls back to the slider elsewhere.

The new value goes into mySlider.Value, and I rely on the slider clamping it to its range, as the comment in myTextBox_LostFocus already states. With Place0, Minimum 0 and a value of 7, Page Down asks for 7 minus 10, which is -3. The slider holds 0 and shows "0".

One case needs special handling. If the slider value does not actually change, mySlider_ValueChanged never runs and the box keeps whatever text it had. This happens when the value is already at Maximum and Up is pressed. It can also happen when a typed number out of range clamps back to the value the slider already had. In that case the user would see their typed text next to a value that did not change. So I record the value before setting it, and if it is the same afterwards I call mySlider_ValueChanged directly, the same way the rejected-text path does. That refreshes the text and also raises ValueChanged while the number stays the same. The ValueChanged summary lists the cases where that happens, so I add this one to it, and I extend the header comment to describe the new keys.

I keep floating-point accumulation as it is and do not round the result. Repeated 0.1 steps can leave something like 0.30000000000000004 in the slider, but GetStringDouble formats it as "0.3". And because each step parses the displayed text, any error never carries over to the next press. Rounding to the shown places would also cut a custom Step finer than the display, such as 0.005 on Place0_00. That step cannot be seen while stepping from the shown text, but a caller who sets it has asked for it.

Existing callers are unaffected. Nothing they call changes signature. The DecimalPlaces members they assign keep their names and order. Step is only read inside the new handler, so a control that never sets it just gets the per-places default. Minimum, Maximum and the Places setter are untouched.

A test should check several things. Up and Down on the default Place0_00 move by exactly 0.01, and on Place0 by 1. Page Up moves ten steps. A positive Step overrides the default and a zero Step restores it. Typed, uncommitted text is the starting point. Pressing Up at Maximum leaves the value unchanged, rewrites the box with the formatted value and still raises ValueChanged. Letters and Enter must still reach the box as they do today.

@@ -3,6 +3,8 @@
  * box shows it formatted to the chosen number of decimal places. Text typed into the box is
  * committed on Enter or when the box loses focus: a parseable number moves the slider, and
  * anything else restores the shown text. Every refresh of the text also raises ValueChanged.
+ * Up and Down in the box step the value from the number shown, Page Up and Page Down by ten
+ * steps; the step defaults to one unit of the last shown decimal place.
  */
 using System;
 using System.Windows;
@@ -22,11 +24,14 @@
             Place0_000,Place0_00,Place0_0,Place0
         }
         DecimalPlaces places = DecimalPlaces.Place0_00;
+        double step = 0;
 
 
         public numericChange()
         {
             InitializeComponent();
+            // Arrow and page keys are caught before the text box uses them to move the caret.
+            myTextBox.PreviewKeyDown += myTextBox_PreviewKeyDown;
             // Called directly with null arguments so the text box shows the initial slider value
             // before any slider event fires.
             mySlider_ValueChanged(this, null);
@@ -66,7 +71,18 @@
         }
 
         /// <summary>
-        /// Also raised when Places changes or typed text is rejected, so a subscriber can receive
+        /// Amount one Up or Down key press moves the value; Page Up and Page Down move ten times as
+        /// far. Zero or less means one unit of the last shown decimal place, following Places.
+        /// </summary>
+        public double Step
+        {
+            get { return step; }
+            set { step = value; }
+        }
+
+        /// <summary>
+        /// Also raised when Places changes, typed text is rejected or a key step meets a range
+        /// limit, so a subscriber can receive
         /// it while the number stays the same.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -87,6 +103,53 @@
             {
                 // Enter commits the text the same way as leaving the box.
                 myTextBox_LostFocus(sender, null);
+            }
+        }
+        private void myTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double amount;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    amount = GetStep();
+                    break;
+                case Key.Down:
+                    amount = -GetStep();
+                    break;
+                case Key.PageUp:
+                    amount = GetStep() * 10;
+                    break;
+                case Key.PageDown:
+                    amount = -GetStep() * 10;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            double start;
+            // Steps from the number in the box, so text typed but not yet committed counts.
+            if (!double.TryParse(myTextBox.Text, out start))
+                start = mySlider.Value;
+            double before = mySlider.Value;
+            mySlider.Value = start + amount;
+            // At a range limit the slider does not move, so the text is refreshed here instead.
+            if (mySlider.Value == before)
+                mySlider_ValueChanged(sender, null);
+        }
+        private double GetStep()
+        {
+            if (step > 0)
+                return step;
+            switch (places)
+            {
+                case DecimalPlaces.Place0_000:
+                    return 0.001;
+                case DecimalPlaces.Place0_00:
+                    return 0.01;
+                case DecimalPlaces.Place0_0:
+                    return 0.1;
+                default:
+                    return 1;
             }
         }
         private void mySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
